On the last step of the setup wizard, a user can open the output folder editor, type a new path and press "Go to your Inbox". The wizard finishes and the typed folder is silently lost. Finish and Back also stay clickable while a folder save is still running.

Finishing should keep a folder the user has changed. If that folder cannot be saved, the wizard should stay on this step with the editor open. An editor opened but left unchanged must not hold anything up. Neither button should be usable during a folder save. Back still discards an unsaved edit.

FinishAsync has one check today, whether a finish is already running, and then goes straight to OnFinish.InvokeAsync(). It never looks at _editingFolder or _folderDraft. The primary button is disabled by _finishing or by a missing source or model, so an open editor with an unsaved path has no influence on it. The user types a folder, presses the most prominent button on the page, and leaves with the old folder still stored. Nothing tells them the new one was dropped.

Take a stored folder of "/data/out" and a draft of "/data/packs " with a trailing space. Under the present lines, pressing the button sets _finishing, invokes OnFinish and never calls SaveFolderAsync, so the setting remains "/data/out". With the new lines the normalised draft is "/data/packs", which differs from "/data/out", so SaveFolderAsync runs first, stores "/data/packs", and only then is OnFinish invoked.

The second half of the problem is timing. The disabled expressions for Back and finish ignore _savingFolder, so either can be pressed while SaveAsync is still pending. Saving here means loading the whole settings object and writing it back with one value replaced. If the parent or another step also loads and saves settings in that window, which is probable in a setup wizard, one of the two writes can overwrite the other. Adding _savingFolder to both expressions closes that window in the interface, and the same flag in FinishAsync's guard covers a click that arrives before the disabled state has rendered.

I could simply disable finish while the editor is open, but then the main button goes dead for a reason the user has to guess, and someone who opened the editor just to look would be stuck until they cancel. Saving the draft matches what pressing the button after typing a path most plausibly means. Back is different: it abandons the step, so I leave it discarding the draft and only block it while a save is actually in flight.

To know whether the save worked I read _editingFolder after awaiting SaveFolderAsync. On success that method already sets it to false right after updating the stored value; a rejected save does not reach that assignment, so the editor is still open and FinishAsync returns without invoking the callback. The failure message is probably set in the remaining part of SaveFolderAsync and shown in the editor, so I do not compose a second one. Returning a bool would also work, but the method is used as a click handler as well, and the flag already carries the answer. Since finishing now depends on that assignment, I want a comment beside it saying so.

The save must only happen when the draft really differs. I compare the draft with _outputFolderValue after putting both through the same normalisation the save uses: blank becomes null, anything else is trimmed. With "/data/out" stored and the draft untouched, both sides are "/data/out" and finishing goes directly to OnFinish, as it does now. The same holds for a null stored folder and a draft of spaces. Moving that rule into NormalizeFolder keeps the comparison and the save from drifting apart. The comparison is ordinal, because a path differing only in case can be a different folder.

One consequence is worth accepting knowingly. SaveFolderAsync refreshes the writability problem after a successful save, and FinishAsync carries on whatever that probe returns. A folder that is stored but not writable therefore does not hold the user back, which agrees with the comment that the output folder is not required. Only a folder that could not be stored stops the finish. The early return sits inside the try, so the finally block still resets _finishing and the button can be pressed again.

Tests should pin down four cases: a changed draft is saved before OnFinish is invoked; a rejected save leaves the editor open, does not invoke OnFinish and leaves the button usable; an unchanged draft invokes OnFinish with no call to SaveAsync; and while SaveAsync is held pending, both Back and finish render disabled. The order in the first case matters, because the parent may read settings as soon as it is called.

@@ -218,16 +218,18 @@
             builder.AddAttribute(65, "class", "button-row setup-step-actions");
             builder.OpenElement(66, "button");
             builder.AddAttribute(67, "class", "btn-ghost");
-            builder.AddAttribute(68, "disabled", _finishing);
+            // Leaving during a folder save could let another step work on settings that are about
+            // to be replaced.
+            builder.AddAttribute(68, "disabled", _finishing || _savingFolder);
             builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBack.InvokeAsync()));
             builder.AddContent(70, "Back");
             builder.CloseElement();
             builder.AddMarkupContent(71, "\r\n            ");
             builder.OpenElement(72, "button");
             builder.AddAttribute(73, "class", "btn-primary");
-            // Disabled while a finish is running or when either required part is missing; the
-            // output folder is not required.
-            builder.AddAttribute(74, "disabled", _finishing || !_sourceConfigured || !_modelConfigured);
+            // Disabled while a finish or a folder save is running, or when either required part is
+            // missing; the output folder is not required.
+            builder.AddAttribute(74, "disabled", _finishing || _savingFolder || !_sourceConfigured || !_modelConfigured);
             builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishAsync));
             builder.AddContent(76, _finishing ? "Preparing your Inbox…" : "Go to your Inbox");
             builder.CloseElement();
@@ -367,12 +369,14 @@
             // Output.Folder through with-expressions, so the other values are kept as loaded. A
             // blank draft is stored as null, and " /data/out " is saved as "/data/out".
             var settings = await SettingsService.LoadAsync();
-            var folder = string.IsNullOrWhiteSpace(_folderDraft) ? null : _folderDraft.Trim();
+            var folder = NormalizeFolder(_folderDraft);
             var result = await SettingsService.SaveAsync(settings with { Output = settings.Output with { Folder = folder } });
             if (result.Succeeded)
             {
                 _outputFolderValue = folder;
                 _outputFolder = string.IsNullOrWhiteSpace(folder) ? "Not configured" : folder;
+                // FinishAsync takes a closed editor as the sign that the folder was stored, so
+                // this must stay on the success path only.
                 _editingFolder = false;
                 // The writability warning is refreshed only after a successful save; a failed save
                 // keeps the earlier warning.
@@ -400,11 +404,25 @@
         }
     }
 
+    /// <summary>
+    /// The form in which a folder is stored: null for a blank value, otherwise the trimmed path.
+    /// </summary>
+    private static string NormalizeFolder(string folder) =>
+        string.IsNullOrWhiteSpace(folder) ? null : folder.Trim();
+
+    /// <summary>
+    /// True while the editor is open with a draft that would change the stored folder; opening
+    /// the editor without altering the path does not count.
+    /// </summary>
+    private bool HasUnsavedFolder =>
+        _editingFolder && !string.Equals(
+            NormalizeFolder(_folderDraft), NormalizeFolder(_outputFolderValue), StringComparison.Ordinal);
+
     private async Task FinishAsync()
     {
-        // Same guard as in SaveFolderAsync; _finishing is reset even if the callback throws, so
-        // the button becomes usable again.
-        if (_finishing)
+        // Stops a second finish, and a finish that would overlap a running folder save;
+        // _finishing is reset even if the callback throws, so the button becomes usable again.
+        if (_finishing || _savingFolder)
         {
             return;
         }
@@ -412,6 +430,17 @@
         _finishing = true;
         try
         {
+            // A changed folder is saved before leaving the step. If the editor is still open
+            // afterwards the save failed, and the user stays here to correct or cancel it.
+            if (HasUnsavedFolder)
+            {
+                await SaveFolderAsync();
+                if (_editingFolder)
+                {
+                    return;
+                }
+            }
+
             await OnFinish.InvokeAsync();
         }
         finally
